Simplify how key bindings deal with their two delegates. The TypeName.Method text is built separately for the callback and for the command, in both ToString and GetMethodPath. Resolve also repeats the same target and method-name check for each delegate type. These copies have to agree, because a path that GetMethodPath produces is meant to be understood by Resolve, and nothing keeps them in step today. The path format and the matching rule should each be stated once. All texts, the callback-before-command priority, the resolved delegates and the existing exceptions must stay exactly as they are.

A binding can hold a BindTarget in Callback or a CommandDelegate in Command, and the code treats the two as unrelated even where it asks them the same question. ToString joins the target's type name, a dot and the method name for Callback, then assembles the same three pieces for Command in a six-element string array with the argument in parentheses. GetMethodPath writes the join out twice more, once per delegate. That makes four spellings of one format.

The format matters beyond display. The summary on GetMethodPath says that Resolve splits this form at the last dot and that FindTarget matches the type name. If someone changes one spelling and misses another, a callback and a command produce different kinds of path, and one of them may stop resolving. Nothing in the present structure would reveal that, so I want the format to live in one method.

Resolve has the matching half of the problem. For every field of the action list it tests for BindTarget, casts, and compares Target and Method.Name. It then tests for CommandDelegate, casts, and makes the same two comparisons again. The only real difference between the two blocks is which field receives the result.

Both types are delegates, so everything these places read, namely Target and Method, is already available on System.Delegate. A protected static FormatMethodPath in KeyBinding that takes a Delegate therefore serves both kinds, and KeyBindingDefinition can call it because it derives from KeyBinding. I considered having ToString call GetMethodPath instead, but that method is declared on the derived class, and it returns an empty string when neither delegate is set, whereas ToString falls back to base.ToString(). Sharing only the formatting step leaves each method in charge of its own fallback.

In Resolve I read the field value as a Delegate and make the comparison once. A matching candidate is then assigned with `as` to both Callback and Command, so the one whose type fits receives it and the other receives null. The loop must not simply break on any match, though. Today a field of some third delegate type is skipped even if its target and method name agree, and the search goes on. I keep that by breaking only when Callback or Command is set after the assignment. Writing null to the other field does no harm, because Resolve clears both before it searches and the loop ends as soon as one of them is set.

Take a command whose target is a Foo, whose method is Bar and whose argument is the int 5. The array in ToString currently concatenates to Foo.Bar(5), and GetMethodPath returns Foo.Bar. Afterwards FormatMethodPath returns Foo.Bar for both, and ToString appends the parenthesised argument, which gives Foo.Bar(5) again. When Resolve looks for Bar on that same Foo object, the present code passes over the BindTarget test and stores the delegate in Command. The single comparison also accepts it, `as BindTarget` yields null, `as CommandDelegate` yields the delegate, and the loop stops with the same result.

The failure cases deserve the same care. A command with a null Argument makes ToString throw a NullReferenceException today, and since I still call ToString on Argument directly, it keeps doing so. A delegate for a static method has a null Target, so asking for its type name throws now and will throw inside the helper as well. Neither is something to alter in a refactor. A field that is null or holds no delegate becomes null through the cast and is skipped, just as it fails both type tests at present.

Tests should pin the text of ToString and GetMethodPath for a callback, for a command with an argument and for a binding with neither. With both delegates set, the callback should win. For Resolve, I would check that a callback and a command each end up in their own field with the other one null, that a same-named method on a different target object is not picked, and that a matching field of another delegate type does not end the search.

@@ -602,18 +602,11 @@
 		{
 			if (this.Callback != null)
 			{
-				return this.Callback.Target.GetType().Name + "." + this.Callback.Method.Name;
+				return FormatMethodPath(this.Callback);
 			}
 			if (this.Command != null)
 			{
-				string[] array = new string[6];
-				array[0] = this.Command.Target.GetType().Name;
-				array[1] = ".";
-				array[2] = this.Command.Method.Name;
-				array[3] = "(";
-				array[4] = this.Argument.ToString();
-				array[5] = ")";
-				return string.Concat(array);
+				return FormatMethodPath(this.Command) + "(" + this.Argument.ToString() + ")";
 			}
 			return base.ToString();
 		}
@@ -636,6 +629,14 @@
 
 		public void SetMethodName(string value)
 		{
+		}
+
+		/// <summary>
+		/// The single definition of the TypeName.Method form, shared by callbacks and commands.
+		/// </summary>
+		protected static string FormatMethodPath(Delegate method)
+		{
+			return method.Target.GetType().Name + "." + method.Method.Name;
 		}
 	}
 	/// <summary>
@@ -713,23 +714,15 @@
 						FieldInfo[] fields = actionList.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
 						for (int i = 0; i < fields.Length; i++)
 						{
-							FieldInfo field = fields[i];
-							object value = field.GetValue(actionList);
-							if (value is BindTarget)
+							Delegate candidate = fields[i].GetValue(actionList) as Delegate;
+							if (candidate != null && candidate.Target == target && candidate.Method.Name == text)
 							{
-								BindTarget callback = (BindTarget)value;
-								if (callback.Target == target && callback.Method.Name == text)
+								// At most one cast succeeds; a delegate of any other type sets
+								// neither field and the search goes on.
+								this.Callback = candidate as BindTarget;
+								this.Command = candidate as CommandDelegate;
+								if (this.Callback != null || this.Command != null)
 								{
-									this.Callback = callback;
-									break;
-								}
-							}
-							if (value is CommandDelegate)
-							{
-								CommandDelegate command = (CommandDelegate)value;
-								if (command.Target == target && command.Method.Name == text)
-								{
-									this.Command = command;
 									break;
 								}
 							}
@@ -827,11 +820,11 @@
 		{
 			if (this.Callback != null)
 			{
-				return this.Callback.Target.GetType().Name + "." + this.Callback.Method.Name;
+				return FormatMethodPath(this.Callback);
 			}
 			if (this.Command != null)
 			{
-				return this.Command.Target.GetType().Name + "." + this.Command.Method.Name;
+				return FormatMethodPath(this.Command);
 			}
 			return string.Empty;
 		}
